Once a menu or an action has been removed from a template, the only way to bring it back is to clear every removal at once. A caller that wants a single entry back therefore also loses all the other removals and has to repeat them. Please make it possible to undo the removal of one action or one menu, leaving the others in force, and to learn whether there was anything to undo. The menu must be rebuilt after a successful undo, and existing removal, lookup and clear-all behaviour must stay as it is.

The template keeps two lists of codes, _removedActions and _removedMenus, which a menu builder consults to filter its entries. RemoveMenu appends the trimmed code and sets _actionsPopluated to false, and isMenuRemoved answers with a trimmed Contains. The way back is ClearRemovedActions, which by its own summary resets all removals and both flags. So removal works entry by entry, while undoing works only for everything together.

That asymmetry is the whole need. The interactive screen model removes actions and menus one at a time, and the instance class calls ClearRemovedActions on the active template. If something wants just one menu back in between, it has to clear everything and then replay each removal it still wants, which means keeping its own copy of what was removed. The template already holds that knowledge, so the undo belongs here.

I add RestoreAction and RestoreMenu as counterparts to the two removal methods. Both delegate to a private Restore that takes the list concerned and the code. The work is identical for both lists, and the one subtle part, keeping the populated flag right, then lives in a single place. I prefer this to exposing the lists themselves, because a caller that edited a list directly could forget to trim the code or to clear the flag.

Duplicates are the detail that decides the implementation. RemoveMenu calls Add without checking whether the code is already there, so the same menu removed twice sits in the list twice. A plain List.Remove would take out only the first occurrence, and isMenuRemoved would still say true after a supposedly successful restore. I use RemoveAll with an equality test instead. The alternative is to refuse duplicates when a removal is recorded, but that touches existing methods for no gain, so I leave those as they are and state the possibility in a comment on the field.

Take RemoveMenu("A "), RemoveMenu("A") and RemoveMenu("B"). The list then holds "A", "A" and "B", and isMenuRemoved is true for both codes. Under the present lines, getting A back means ClearRemovedActions, after which isMenuRemoved("B") is false too and B has to be removed again. With the new method, RestoreMenu(" A") trims its argument, drops both "A" entries and returns true. The list holds just "B", so isMenuRemoved("A") is false and isMenuRemoved("B") is still true.

The populated flag needs care in both directions. After a real restore it must become false, because the comment on _actionsPopluated says that TemplateActionMenu.Populate skips the rebuild otherwise, and the menu would go on missing the restored entry. When nothing matched, the menu content cannot have changed, so I leave the flag alone and return false. In the example, RestoreMenu("C") returns false and an already populated menu stays marked as populated. The removal methods clear the flag unconditionally, and I do not change that.

Matching has to agree with the existing lookups. Contains on a list of strings compares ordinally and with case, and the equality operator on strings does the same, so a code counts as restorable exactly when the lookup reports it as removed. The stored codes are trimmed already, so trimming the argument once before the comparison is enough. A null code fails on Trim just as it does in RemoveMenu, and I see no reason to treat it differently here.

Two boundaries deserve a sentence in the summaries. The M action is governed by a separate flag, IsMActionRemoved, which the interactive screen model reads on its own, and callers can already set it back to false by itself. RestoreAction therefore leaves it alone, and the summary says so to prevent a wrong expectation. Likewise, RestoreMenu affects only the menu list. Actions that were removed one by one stay removed, since guessing which of them belonged to a menu would need knowledge this class does not keep.

A few comments have to follow. The one on _actionsPopluated says that the flag is cleared when something is removed, which is no longer the full story, so it now mentions restoring as well. The overview at the top gains a remark that removals can be undone singly or all at once, and the summary of ClearRemovedActions points to the new methods. No existing signature or result changes, so present callers compile and behave as before. It is still to be checked that the menu builder reads the removals afresh on each rebuild, which the role of the flag strongly suggests.

A test should pin down the duplicate case first: remove the same code twice with different padding, restore it once, and expect the lookup to say false. It should also confirm that a second code stays removed, that restoring an action leaves a menu with the same code removed, and that the return value is true the first time and false when repeated. Finally, it should set IsActionsPopulated to true and check that it turns false after a successful restore and remains true after an unknown code.

@@ -6,7 +6,8 @@
  * labels, fields and positions, and fills the query, action, local-action and selection lookups.
  * AddHintField and AddHintLabel then apply the collected hints to those windows, so they only work
  * after both passes. The removed-action and removed-menu lists, together with the populated flag,
- * let a menu builder filter its entries and decide when to rebuild.
+ * let a menu builder filter its entries and decide when to rebuild. A removal can be undone singly
+ * or together with all the others.
  */
 using System;
 using System.Collections;
@@ -116,8 +117,8 @@
 		/// </summary>
 		private System.Text.Encoding _encoding;
         /// <summary>
-        /// Cleared whenever an action or menu is removed, so that TemplateActionMenu.Populate does
-        /// not skip the rebuild.
+        /// Cleared whenever an action or menu is removed or restored, so that
+        /// TemplateActionMenu.Populate does not skip the rebuild.
         /// </summary>
         private bool _actionsPopluated;
 
@@ -141,7 +142,13 @@
         /// ProcessActions).
         /// </summary>
         private Dictionary<int, ActionCodes> _actionCodes = new Dictionary<int, ActionCodes>();
+        /// <summary>
+        /// Trimmed action codes; a code that is removed more than once is also held more than once.
+        /// </summary>
         private List<String> _removedActions = new List<String>();
+        /// <summary>
+        /// Trimmed menu codes, held in the same way as _removedActions.
+        /// </summary>
         private List<String> _removedMenus = new List<String>();
         private List<HintFieldInfo> _hintFields = new List<HintFieldInfo>();
         /// <summary>
@@ -487,6 +494,17 @@
 			return _removedActions.Contains(code.Trim());
 		}
 
+		/// <summary>
+		/// Undoes the removal of one action and leaves all other removals in place. The M action has
+		/// its own flag, IsMActionRemoved, which is not touched here.
+		/// </summary>
+		/// <param name="code">Action code; surrounding blanks are ignored</param>
+		/// <returns>true if the action had been removed, false if there was nothing to undo</returns>
+		public bool RestoreAction(String code)
+		{
+			return Restore(_removedActions, code);
+		}
+
 		public void RemoveMenu(String code)
 		{
 			_removedMenus.Add(code.Trim());
@@ -499,7 +517,19 @@
 		}
 
 		/// <summary>
+		/// Undoes the removal of one menu and leaves all other removals in place. Actions that were
+		/// removed one by one stay removed.
+		/// </summary>
+		/// <param name="code">Menu code; surrounding blanks are ignored</param>
+		/// <returns>true if the menu had been removed, false if there was nothing to undo</returns>
+		public bool RestoreMenu(String code)
+		{
+			return Restore(_removedMenus, code);
+		}
+
+		/// <summary>
 		/// Resets all removals and both flags so that the next Populate rebuilds the full menu.
+		/// RestoreAction and RestoreMenu undo a single removal instead.
 		/// </summary>
 		public void ClearRemovedActions()
 		{
@@ -507,6 +537,21 @@
 			_removedMenus.Clear();
 		    _actionsPopluated = false;
 		    _isMActionRemoved = false;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of the code out of the given list. The populated flag is only
+		/// cleared when something was found, as the menu content is unchanged otherwise.
+		/// </summary>
+		private bool Restore(List<String> removedCodes, String code)
+		{
+			String trimmedCode = code.Trim();
+			// The same code may have been removed several times, so one Remove is not enough.
+			if (removedCodes.RemoveAll(removed => removed == trimmedCode) == 0)
+				return false;
+
+			_actionsPopluated = false;
+			return true;
 		}
 
 		public bool IsActionsPopulated
